A row tapped in single-select mode stays selected, so tapping it again gives the owner no callback until another row is chosen. Lists used as menus need an opt-in way to let the same row be picked repeatedly. Existing lists must behave as they do now.

OnSelectionChanged forwards the first entry of args.AddedItems to ItemSelected whenever that collection is non-empty, and then does nothing more. The chosen row therefore remains the list's selected item. In the library's single mode, a second tap on a row that is already selected adds nothing to the selection, so ItemSelected has nothing to fire on. That suits a picker that displays its current choice, but it is awkward where each tap is meant to start an action. DXListMenu and DrillBuilder both create the list in Single mode, and a menu is the obvious case for repeated picks.

I want this as a boolean property next to ItemSelected, ClearAfterSelect, which stays false unless a caller sets it. Listening for taps instead would bypass the selection events this handler is built on, and asking every callback to reset the list would scatter the same line across owners. Another selection mode would not be enough: one that toggles would spend the second tap on deselecting. Clearing the selection in the handler keeps one path and lets each tap count as a fresh selection.

The order matters. I invoke ItemSelected first and then set SelectedItem to null, so a callback that reads SelectedItem still finds the row. The cost is that a selection the callback makes itself is also cleared, which is acceptable for a list that opted in. Clearing probably raises the same event again with only removed items; the check for an empty AddedItems returns early, so there is no second callback and no loop. Clearing also happens when ItemSelected is null, so the highlight does not linger.

Take row A tapped twice. Under the present lines ItemSelected receives A once and A stays selected. With the option on, it receives A twice and SelectedItem is null after each. With it off, the result is still one call. A test should pin both settings, plus a removal-only change raising nothing.

@@ -21,6 +21,14 @@
 		// member data
 
 		public Action<Object> ItemSelected { get; set; }
+
+		/// <summary>
+		/// When true, the selection is cleared once ItemSelected has returned, so that tapping the
+		/// same row again raises ItemSelected again. SelectedItem can still be read inside the
+		/// callback, but a selection made there is cleared as well. The default of false leaves the
+		/// tapped row selected.
+		/// </summary>
+		public bool ClearAfterSelect { get; set; }
 
 		//============================================================================
 		// construction and initialization
@@ -77,7 +85,15 @@
 
 		private void OnSelectionChanged(Object sender, SfListView.ItemSelectionChangedEventArgs args) {
 			// A change that only removes items has no AddedItems and raises nothing.
-			if (args.AddedItems.Count > 0) ItemSelected?.Invoke(args.AddedItems[0]);
+			if (args.AddedItems.Count == 0) return;
+
+			ItemSelected?.Invoke(args.AddedItems[0]);
+
+			// Clearing can raise this event again, but with removed items only, so the check above
+			// ends that second pass.
+			if (ClearAfterSelect) {
+				this.SelectedItem = null;
+			}
 		}
 	}
 }
